The building benefit table gives every entry a slot, even when its value is zero, so benefits that do nothing take up space beside the ones that matter. Let a screen choose to leave zero-value benefits out. Screens that do not ask for this must keep showing every entry.

At present each entry goes straight into rows: its key becomes text, its value is parsed to a float, and the resulting BuildingElement is added whatever the number is. Nothing looks at the value before rows.Sort runs, so a benefit worth 0 is ordered and kept like any other. The component's public fields are only the parent, element and container objects, so a screen has no way to ask for a shorter table.

I add a public bool, hideZeroValues, beside those fields. WatchTowerDetailPopup already assigns comp.parent from code, so a public field suits the way this component is configured, and it can also be set on a prefab in the inspector. It defaults to false because ScoutReportPopup and WatchTowerDetailPopup both use the component, and a zero may be meaningful in one of them. Dropping zeros unconditionally would change both. The check belongs where the value is parsed: filtering there means the sort and whatever lays out the rows afterwards only see entries that will be shown, whereas hiding labels later would probably leave gaps.

The test is exact equality with 0f on the parsed number, not on the text, so "0", "0.0" and "-0" all count as zero. A tiny value such as 0.0001 stays, even if its display text might round to zero; choosing a threshold would mean guessing at each benefit's precision. Text that is not a number still makes float.Parse throw, because parsing comes before the check. The field has to be set before Init runs. If every entry is zero, rows ends up empty, which is probably the same case as an empty table of data today, but that should be checked on screen.

Take values 12, 0 and "0.5". Today rows holds three elements, and with the option off it still does. With it on, rows holds two, 12 and 0.5. A test should pin both settings, plus a negative value such as -3, which must remain.

@@ -27,6 +27,11 @@
     public GameObject parent;
     public GameObject element;
     public GameObject container;
+    /// <summary>
+    /// When true, entries whose value is exactly zero are left out of the table. Off by default,
+    /// so every entry is shown. Must be set before Init runs.
+    /// </summary>
+    public bool hideZeroValues = false;
 
     public override void Init()
     {
@@ -49,7 +54,15 @@
         {
             // Each value is turned into text and then parsed, so both 12 and "0.5" are accepted;
             // text that is not a number makes float.Parse throw.
-            rows.Add(new BuildingElement(entry.Key.ToString(), float.Parse(entry.Value.ToString())));
+            float value = float.Parse(entry.Value.ToString());
+
+            // Zero entries are dropped here, before sorting, so that the remaining ones are paired
+            // up without gaps. Small non-zero values and negative values are kept.
+            if (this.hideZeroValues && value == 0f)
+            {
+                continue;
+            }
+            rows.Add(new BuildingElement(entry.Key.ToString(), value));
         }
         rows.Sort((BuildingElement x,BuildingElement y) =>
             {
